PanelDetails describes a panel as partitions that hold zones, but nothing in the model helps callers find anything in that tree. Any code that needs "partition 2", "zone 14", "which partitions contain zone 14" or "every zone on this panel" has to write its own nested loops, remember that the lists may be null, and decide for itself how ids compare. We want the details tree itself to answer these lookups. The answers should be consistent and forgiving of stray white space in ids. Zones that sit in several partitions should be handled sensibly.

PanelDetails carries a string PkData, a Description, a Flag, a Type and two nested collections. Partitions is a List<PartitionDetails> fed from a SmartLinkDataTable tagged with typeof(PartitionDetails). Each PartitionDetails has a PkData tagged "PARTITIONID", a Description and a List<ZoneDetails> Zones. Each ZoneDetails has a PkData tagged "ZONEID" and a Description. All three classes are bare property bags. The lists start as null, and nothing on the classes can answer a question about the tree they form.

That is the gap. The point of the tree is to let a client go from a panel to its partitions and zones, yet every consumer has to walk Partitions and then Zones by hand. Each of them also has to guard against a null list at either level. Each one decides alone whether "4" and " 4" are the same zone. Each one also decides what to do with a zone that shows up under more than one partition. Those choices belong to the model, not to every screen that reads it.

I want the lookups on the classes that own the data. PanelDetails gets FindPartition(partitionId), FindZone(zoneId) and FindZone(partitionId, zoneId). It also gets FindPartitionsOfZone(zoneId), which returns every partition that holds a zone, and GetAllZones(), which gives the zones of the whole panel. PartitionDetails gets HasId, FindZone and ContainsZone over its own Zones, and ZoneDetails gets HasId. PanelDetails then delegates its zone lookups to the partitions. Each level knows only its own children, so the zone search loop is written once, in PartitionDetails, and reused.

I could instead put the search on PanelDetailsList, or in a separate static helper class. The list wrapper is a ListComponent<PanelDetails>, and I would be guessing at how that base exposes its items. A separate helper would also split the tree's behaviour away from the tree. Methods on the node classes only touch the List<T> properties that stand in these classes.

The comparison rule needs a single definition, so it lives in one internal static IdsMatch on PanelDetails, backed by a private NormalizeId. NormalizeId trims surrounding white space and turns null or blank into null. IdsMatch returns true only when the stored PkData normalizes to something non-null and equals the normalized requested id under StringComparison.Ordinal. So a zone with a blank PkData never matches anything, even a blank request. Two empty ids should not count as "found". The ids are opaque strings, so I keep the comparison ordinal and do not parse them as numbers. "04" and "4" stay different, which avoids guessing at a format the panel may not use.

Null handling comes from the data, not from caution. Partitions and Zones are null until something fills them, and a table row could produce a null entry. FindPartition and FindZone return null when a list is null or has no match, and they skip null entries. FindPartitionsOfZone and GetAllZones always return a new list, empty when there is nothing to report. Callers can then enumerate the result without checking it first. A fresh list per call also means a caller who adds to the result does not change Partitions or Zones. The zone objects inside are still the same instances.

Shared zones are the interesting case. A panel can list the same zone id under several partitions. FindZone(zoneId) searches the partitions in list order and returns the first hit. The doc comment says that this means the earliest partition holding the zone. When the caller cares which partition it is, FindZone(partitionId, zoneId) narrows to that partition first, and FindPartitionsOfZone lists every partition that holds it. GetAllZones lists each zone id once, at its first occurrence, in partition order and then zone order. A Dictionary<string, bool> with StringComparer.Ordinal remembers normalized ids already seen. I use a dictionary rather than a HashSet so the code needs nothing beyond mscorlib types that this file's platform surely has. Zones whose PkData normalizes to null cannot be told apart, so they are all kept rather than merged or dropped.

Take a concrete tree. Partitions holds partition "1" with zones "3" and "4", and partition "2" with zones "4" and "5". Today there is no call to make: the caller writes two loops. With the new methods, FindZone("4") returns the "4" object under partition "1". FindZone("2", "4") returns the distinct "4" object under partition "2". FindPartitionsOfZone("4") returns both partitions in order. GetAllZones() returns the zones "3", "4" (from partition "1") and "5", three items. FindZone(" 4 ") also finds the zone, while FindZone("04") and FindZone("") return null.

Second example: a PanelDetails that was just created has Partitions set to null. FindPartition("1") and FindZone("1") return null, and FindPartitionsOfZone("1") and GetAllZones() return empty lists. There is no NullReferenceException and no special case for the caller.

I also have to think about how these classes are serialized and mapped. They are read through SmartLinkDataField and SmartLinkDataTable tags on properties, and XmlSerializer writes public read/write properties and fields. I add only methods, with no new properties or fields and no tags. The XML shape and the SmartLink column mapping therefore stay as they are; the mapping is probably driven by the tags alone. The protected ID, Session and State members are left alone. The existing PkData, Description, Flag, Type, Partitions, Zones and PartitionOperations keep their types, tags and defaults. PartitionOperations is an OperationInfos collection whose API I do not rely on, so the lookups do not touch it.

IdsMatch is internal rather than private because PartitionDetails and ZoneDetails call it through PanelDetails. It is not meant as public surface. HasId on partitions and zones is public, because a caller holding a partition or zone may want the same comparison the lookups use.

The comments need to follow the code. The file header says PanelDetails roots a tree of partitions and zones; it should add that the tree can be searched by id. The PanelDetails summary should mention the lookups. The Partitions and Zones properties get short notes that they may be null and that the lookups treat null as empty. The PkData note on PartitionDetails, which explains the "PARTITIONID" tag, gains a sentence saying that partition lookups compare against this value. ZoneDetails, which has no comment, gets a short one saying that its PkData is what zone lookups match.

A test should pin down the two-partition tree above. It should check that FindZone("4") is the same reference as Partitions[0].Zones[1]. It should check that FindZone("2", "4") is Partitions[1].Zones[0] and is not that first reference, and that FindPartitionsOfZone("4") has two items. GetAllZones() should come back with three items, in the order 3, 4, 5. It should check the trimming and the blank-id cases, and that a PanelDetails with null Partitions, or a partition with null Zones, gives null or empty results rather than throwing. A zone with a blank PkData in two partitions should appear twice in GetAllZones and never match a lookup.

@@ -1,7 +1,8 @@
 /*
  * Declares the panel data shapes: Panel and PanelComponent are tagged DataComponents,
  * PanelComponentCreation rows sit in a list on a Panel, and PanelDetails roots a tree of
- * partitions, each of which holds zones. Type and summary rows come with ListComponent wrappers
+ * partitions, each of which holds zones; the tree can be searched by partition id and zone id,
+ * with ids compared ordinally after trimming. Type and summary rows come with ListComponent wrappers
  * whose table constructors forward a SmartLinkDataTable to the base. PanelUser is a plain pairing
  * of an id and a description. Only the first three classes set an empty-namespace XML root.
  */
@@ -205,7 +206,8 @@
 
     /// <summary>
     /// PkData is a string here but an int in PanelUser; Flag and Type are non-nullable, so they
-    /// default to 0 and to the enum's zero value.
+    /// default to 0 and to the enum's zero value. The lookup methods search the partition and zone
+    /// tree by id and treat a null Partitions or Zones list as empty.
     /// </summary>
     public class PanelDetails : DataComponent
     {
@@ -219,6 +221,9 @@
         [System.ComponentModel.TypeConverter(typeof(Converters.SmartLinkEnumIntConverter<Enumeration.PanelTypes>))]
         public Enumeration.PanelTypes Type { get; set; }
 
+        /// <summary>
+        /// Starts as null; the lookups below read a null list as a panel without partitions.
+        /// </summary>
         [SmartLinkDataTable(typeof(PartitionDetails))]
         public List<PartitionDetails> Partitions { get; set; }
         /// <summary>
@@ -231,26 +236,204 @@
         protected OperatorSession Session { get; set; }
         protected DataComponentState State { get; set; }
 
+        /// <summary>
+        /// Returns the first partition whose PkData matches partitionId, or null when Partitions
+        /// is null or holds no such partition. Null entries in the list are skipped.
+        /// </summary>
+        public PartitionDetails FindPartition(string partitionId)
+        {
+            if (Partitions == null)
+            {
+                return null;
+            }
+            foreach (PartitionDetails partition in Partitions)
+            {
+                if (partition != null && partition.HasId(partitionId))
+                {
+                    return partition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first zone matching zoneId, searching the partitions in list order; a zone
+        /// shared by several partitions is therefore returned as found in the earliest of them.
+        /// </summary>
+        public ZoneDetails FindZone(string zoneId)
+        {
+            if (Partitions == null)
+            {
+                return null;
+            }
+            foreach (PartitionDetails partition in Partitions)
+            {
+                if (partition == null)
+                {
+                    continue;
+                }
+                ZoneDetails zone = partition.FindZone(zoneId);
+                if (zone != null)
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zone matching zoneId inside the partition matching partitionId, or null when
+        /// either of them is missing.
+        /// </summary>
+        public ZoneDetails FindZone(string partitionId, string zoneId)
+        {
+            PartitionDetails partition = FindPartition(partitionId);
+            return partition == null ? null : partition.FindZone(zoneId);
+        }
+
+        /// <summary>
+        /// Returns every partition holding a zone that matches zoneId, in list order. The result is
+        /// a new list, empty when no partition holds the zone.
+        /// </summary>
+        public List<PartitionDetails> FindPartitionsOfZone(string zoneId)
+        {
+            List<PartitionDetails> result = new List<PartitionDetails>();
+            if (Partitions == null)
+            {
+                return result;
+            }
+            foreach (PartitionDetails partition in Partitions)
+            {
+                if (partition != null && partition.ContainsZone(zoneId))
+                {
+                    result.Add(partition);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the zones of all partitions as one new list, in partition order and then zone
+        /// order. A zone id met again in a later partition is listed only once, at its first
+        /// occurrence; zones with a null or blank PkData cannot be told apart and are all listed.
+        /// </summary>
+        public List<ZoneDetails> GetAllZones()
+        {
+            List<ZoneDetails> result = new List<ZoneDetails>();
+            if (Partitions == null)
+            {
+                return result;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (PartitionDetails partition in Partitions)
+            {
+                if (partition == null || partition.Zones == null)
+                {
+                    continue;
+                }
+                foreach (ZoneDetails zone in partition.Zones)
+                {
+                    if (zone == null)
+                    {
+                        continue;
+                    }
+                    string key = NormalizeId(zone.PkData);
+                    if (key != null)
+                    {
+                        if (seen.ContainsKey(key))
+                        {
+                            continue;
+                        }
+                        seen.Add(key, true);
+                    }
+                    result.Add(zone);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a PkData value with a requested id ordinally after trimming surrounding white
+        /// space from both; a null or blank value on either side never matches.
+        /// </summary>
+        internal static bool IdsMatch(string pkData, string id)
+        {
+            string left = NormalizeId(pkData);
+            return left != null && string.Equals(left, NormalizeId(id), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 
     public class PartitionDetails : DataComponent
     {
         /// <summary>
         /// The tag passes "PARTITIONID" as an explicit field name, unlike the parameterless tags
-        /// elsewhere; ZoneDetails does the same with "ZONEID".
+        /// elsewhere; ZoneDetails does the same with "ZONEID". Partition lookups compare against
+        /// this value.
         /// </summary>
         [SmartLinkDataField("PARTITIONID")]
         public string PkData { get; set; }
         [SmartLinkDataField]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Starts as null; the lookups read a null list as a partition without zones.
+        /// </summary>
         [SmartLinkDataTable(typeof(ZoneDetails))]
         public List<ZoneDetails> Zones { get; set; }
         protected int? ID { get; set; }
         protected OperatorSession Session { get; set; }
         protected DataComponentState State { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when this partition's PkData matches partitionId, using the same trimmed ordinal
+        /// comparison as the PanelDetails lookups.
+        /// </summary>
+        public bool HasId(string partitionId)
+        {
+            return PanelDetails.IdsMatch(PkData, partitionId);
+        }
+
+        /// <summary>
+        /// Returns the first zone of this partition whose PkData matches zoneId, or null when Zones
+        /// is null or holds no such zone. Null entries in the list are skipped.
+        /// </summary>
+        public ZoneDetails FindZone(string zoneId)
+        {
+            if (Zones == null)
+            {
+                return null;
+            }
+            foreach (ZoneDetails zone in Zones)
+            {
+                if (zone != null && zone.HasId(zoneId))
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsZone(string zoneId)
+        {
+            return FindZone(zoneId) != null;
+        }
+    }
+
+    /// <summary>
+    /// A leaf of the PanelDetails tree; its PkData is the zone id that the lookups on
+    /// PartitionDetails and PanelDetails match against.
+    /// </summary>
     public class ZoneDetails : DataComponent
     {
         [SmartLinkDataField("ZONEID")]
@@ -260,6 +443,15 @@
         protected int? ID { get; set; }
         protected OperatorSession Session { get; set; }
         protected DataComponentState State { get; set; }
+
+        /// <summary>
+        /// True when this zone's PkData matches zoneId, using the same trimmed ordinal comparison
+        /// as the PanelDetails lookups.
+        /// </summary>
+        public bool HasId(string zoneId)
+        {
+            return PanelDetails.IdsMatch(PkData, zoneId);
+        }
     }
 
     /// <summary>
